Loading a row into a Tab_IapGiftReward2 record that already holds one gives a mix of the two. With immediate loading, the item and daily lists keep the old entries and gain the new ones. With delayed loading, a record that has already been read changes its Id but keeps every other old value. Each load should leave exactly the new row's contents, so rewards never show under the wrong key. A row that Load rejects should leave the record as it was. Row values should never be appended to a list that a caller assigned or still holds.

Load has two modes, and both assume that the record is fresh. The immediate branch splits the row, assigns the scalar fields and then calls Add on the four list fields. The delayed branch stores the raw row, parses only the key and returns, leaving the remaining columns to Init. Neither branch does anything about what an earlier Load left behind.

In immediate mode the scalar fields survive a second Load, because assignment overwrites them. The lists do not, because Add only ever extends. Suppose the first row has key 1 and columns 9 to 12 holding 101, 2, 102, 1, with zeros in the remaining item columns, and the second has key 2 and starts its items with 201, 5. Under the present lines Id is 2 after the second Load, but ItemIdList has ten entries and ItemIdList[0] is still 101. The new row's 201 sits at index 5.

In delayed mode the fault looks different. Once Init has run, mIsInit is true and nothing in Load turns it back. With the same two rows, reading ItemIdList after the first Load parses it. The second Load stores the new row and sets the key to 2, yet the getters see mIsInit as true and go on returning the old data. The list has the right length, but it is the wrong row's list, with 101 and 2 under key 2.

This matters because the screens trust these lists directly. The privilege panel walks the whole of ItemIdList and takes each count from the same index of ItemCountList, and the gift item view turns its scrolling on when the list has more than three entries. A doubled list would show two rewards as one. The table loader probably creates one record per row, so this does not bite on the normal path, but Load is public and nothing in it says that it may be called only once.

The smallest remedy would be to call Clear on the four lists before filling them. I don't want that, because the lists are handed out by getters and accepted by setters. Clearing would empty a list that some caller still holds, or one that a caller built and assigned. Building new lists for each parse avoids both: whoever holds the previous list keeps it as it was, and the record moves on to its own.

That also settles a related oddity in delayed mode. If a caller assigns a list to ItemIdList before any getter has run, Init currently appends the row's five ids to the caller's own object. The scalar properties behave differently: a value set that early is simply overwritten. With new lists the list properties follow the same rule, so the assigned list is replaced by the row's list and the caller's object stays untouched. The comment at the Des2c setter should say that lists are included.

Failure needs the same care. In immediate mode a row that breaks at column 13 has already set the key and the scalars and added two entries to each item list by the time int.Parse throws. If the caller then loads a good row into that record, the leftovers sit in front of the good values and the item lists hold seven entries. So it is not enough to start with new lists. The fields should be touched only after every column has been read successfully.

I therefore parse the integers into locals and the pairs into new lists, and assign the fields at the end. The one remaining thing that can throw at that stage is a missing column 25, so I read m_name from it before any other field is written. After that line the other string columns are certain to exist, since their indices are lower. A missing column still gives an index error and a bad number still gives whatever int.Parse throws, so callers that catch these see the same kinds as now.

The key has to follow the same rule. In immediate mode I parse column 0 into a local first, which keeps a bad key as the first failure, and store it in m_Id only once the rest has succeeded. In delayed mode the current order stores the raw row before the key is parsed, so a row with no tab leaves an unusable row in the record while the old key stays. Parsing the key first and only then storing the row and setting mIsInit to false means that a rejected row changes nothing.

There is a mixed case as well, since DataProvider.IsDelayLoad is read on each call and could differ between two loads. A delayed Load followed by an immediate one would leave the old raw row in dataRow. It would not be parsed while mIsInit is true, but it is stale text with no purpose, so a successful immediate Load empties the field. The opposite order is covered by mIsInit going back to false. Inside Load the parameter hides the field of the same name, so the field has to be reached through this.

The two parsing sequences, in Load and in Init, are the same list of columns written twice, and the correction would have to be made identically in both. I would rather have one private method that takes the split row, so the two modes cannot drift apart. The pairs become two short loops: 9 to 17 in steps of two for the items, and 19 to 23 for the daily ones, each taking the count from the following column. That gives the same five and three entries, in the same order, as the separate Add calls. The shared method also sets mIsInit, so Init only has to call it and drop the raw row.

With the same example, the new lines leave Id at 2 after the second immediate Load, ItemIdList with five entries, 201 at index 0 and 5 at index 0 of ItemCountList. In delayed mode the second Load resets mIsInit, the next getter parses the second row, and the result is the same. A first Load into a fresh record gives what it gives now in either mode, so existing readers of these properties see no difference.

One limit stays as it is. A delayed Load checks only the key, so a row with a good key and a broken number further on is accepted, and the error appears at the first getter that needs it. The row is not dropped when that happens, so the next getter fails in the same way until a good row is loaded. Checking everything up front would defeat the purpose of the delay.

A test should load two different rows into one record in both modes, reading a property between the loads, and compare every field and list length with a record that has seen only the second row. It should also load a broken row immediately over a good one and find the good one intact, do the same with a row lacking a tab in delayed mode, and assign a list before the first delayed read to confirm that the caller's object keeps its own contents.

@@ -3,7 +3,8 @@
  * record has string and int fields plus paired item id/count lists. Load either parses every
  * column at once or, when DataProvider.IsDelayLoad is true, stores the raw row and parses only the
  * key. In delay mode every getter except Id checks mIsInit and calls Init on first use; Init
- * parses the remaining columns and discards the row. Tab_IapGiftReward2Provider adds no members to
+ * parses the remaining columns and discards the row. A record can be loaded again: each Load
+ * replaces what the one before it left. Tab_IapGiftReward2Provider adds no members to
  * DataInstance<Tab_IapGiftReward2>.
  */
 using System;
@@ -38,7 +39,7 @@
 		private string m_name;
 		/// <summary>
 		/// Stays false until columns 1 to 25 have been parsed, either by an eager Load or by Init;
-		/// setters never change it.
+		/// a delayed Load sets it back to false, and setters never change it.
 		/// </summary>
 		private bool mIsInit;
 		public int Id
@@ -59,7 +60,8 @@
 				return m_Des2c;
 			}
 			// Setters write the field without setting mIsInit. In delay mode, a value set before
-			// any getter has run is overwritten when the first getter calls Init.
+			// any getter has run on the loaded row, lists included, is replaced when the first
+			// getter calls Init.
 			set { this.m_Des2c = value; }
 		}
 		public int RefreshType
@@ -210,46 +212,70 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// The key is the text before the first tab. With no tab, IndexOf returns -1 and
 				// Substring throws; a non-numeric key makes int.Parse throw.
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Only a row with a usable key replaces the one held so far. Resetting mIsInit
+				// makes the next getter parse it.
+				this.dataRow = dataRow;
+				mIsInit = false;
 			    return;
 			}
 			// The row needs at least 26 columns (indices 0 to 25), and extra columns are ignored.
 			// An empty or non-integer cell in a numeric column throws from int.Parse.
 			string[] a = dataRow.Split('\t');
-			m_Id = int.Parse(a[0]);
-			m_Des2c = a[1];
-			m_RefreshType = int.Parse(a[2]);
-			m_related = int.Parse(a[3]);
-			m_LimitValue = int.Parse(a[4]);
-			m_showModel = int.Parse(a[5]);
-			m_infor = int.Parse(a[6]);
-			m_showPassiveSkillMain = a[7];
-			m_showPassiveSkillMinor = a[8];
+			int id = int.Parse(a[0]);
+			ParseColumns(a);
+			m_Id = id;
+			// A row kept by an earlier delayed Load is out of date now.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 25 and sets mIsInit. Numbers go into locals and new lists first, so
+		/// a row that throws leaves every field as it was, and no list from an earlier row or a
+		/// setter is appended to.
+		/// </summary>
+		private void ParseColumns(string[] a)
+		{
+			int refreshType = int.Parse(a[2]);
+			int relatedValue = int.Parse(a[3]);
+			int limitValue = int.Parse(a[4]);
+			int showModelValue = int.Parse(a[5]);
+			int inforValue = int.Parse(a[6]);
 			// Item pairs come from columns 9/10, 11/12, 13/14, 15/16 and 17/18, so ItemIdList[i]
 			// pairs with ItemCountList[i]. For example, "101 2 102 1" in columns 9 to 12 gives
 			// ItemIdList [101, 102, ...] and ItemCountList [2, 1, ...].
-			m_ItemIdList.Add(int.Parse(a[9]));
-			m_ItemCountList.Add(int.Parse(a[10]));
-			m_ItemIdList.Add(int.Parse(a[11]));
-			m_ItemCountList.Add(int.Parse(a[12]));
-			m_ItemIdList.Add(int.Parse(a[13]));
-			m_ItemCountList.Add(int.Parse(a[14]));
-			m_ItemIdList.Add(int.Parse(a[15]));
-			m_ItemCountList.Add(int.Parse(a[16]));
-			m_ItemIdList.Add(int.Parse(a[17]));
-			m_ItemCountList.Add(int.Parse(a[18]));
+			List<int> itemIdList = new List<int>();
+			List<int> itemCountList = new List<int>();
+			for (int i = 9; i <= 17; i += 2)
+			{
+				itemIdList.Add(int.Parse(a[i]));
+				itemCountList.Add(int.Parse(a[i + 1]));
+			}
 			// Daily pairs come from columns 19/20, 21/22 and 23/24, giving three entries in each
 			// daily list.
-			m_DailyItemIdList.Add(int.Parse(a[19]));
-			m_DailyItemCountList.Add(int.Parse(a[20]));
-			m_DailyItemIdList.Add(int.Parse(a[21]));
-			m_DailyItemCountList.Add(int.Parse(a[22]));
-			m_DailyItemIdList.Add(int.Parse(a[23]));
-			m_DailyItemCountList.Add(int.Parse(a[24]));
+			List<int> dailyItemIdList = new List<int>();
+			List<int> dailyItemCountList = new List<int>();
+			for (int i = 19; i <= 23; i += 2)
+			{
+				dailyItemIdList.Add(int.Parse(a[i]));
+				dailyItemCountList.Add(int.Parse(a[i + 1]));
+			}
+			// Column 25 is read first because it is the last one that can be missing.
 			m_name = a[25];
+			m_Des2c = a[1];
+			m_RefreshType = refreshType;
+			m_related = relatedValue;
+			m_LimitValue = limitValue;
+			m_showModel = showModelValue;
+			m_infor = inforValue;
+			m_showPassiveSkillMain = a[7];
+			m_showPassiveSkillMinor = a[8];
+			m_ItemIdList = itemIdList;
+			m_ItemCountList = itemCountList;
+			m_DailyItemIdList = dailyItemIdList;
+			m_DailyItemCountList = dailyItemCountList;
 			mIsInit = true;
 		}
 		
@@ -262,37 +288,11 @@
 		private void Init()
 		{
 			// Needs dataRow from a delayed Load. Without it, the empty string splits into one
-			// element and a[1] throws. In delay mode, parse errors appear here on first getter use
-			// rather than in Load.
-			string[] a = dataRow.Split('\t');
-			m_Des2c = a[1];
-			m_RefreshType = int.Parse(a[2]);
-			m_related = int.Parse(a[3]);
-			m_LimitValue = int.Parse(a[4]);
-			m_showModel = int.Parse(a[5]);
-			m_infor = int.Parse(a[6]);
-			m_showPassiveSkillMain = a[7];
-			m_showPassiveSkillMinor = a[8];
-			m_ItemIdList.Add(int.Parse(a[9]));
-			m_ItemCountList.Add(int.Parse(a[10]));
-			m_ItemIdList.Add(int.Parse(a[11]));
-			m_ItemCountList.Add(int.Parse(a[12]));
-			m_ItemIdList.Add(int.Parse(a[13]));
-			m_ItemCountList.Add(int.Parse(a[14]));
-			m_ItemIdList.Add(int.Parse(a[15]));
-			m_ItemCountList.Add(int.Parse(a[16]));
-			m_ItemIdList.Add(int.Parse(a[17]));
-			m_ItemCountList.Add(int.Parse(a[18]));
-			m_DailyItemIdList.Add(int.Parse(a[19]));
-			m_DailyItemCountList.Add(int.Parse(a[20]));
-			m_DailyItemIdList.Add(int.Parse(a[21]));
-			m_DailyItemCountList.Add(int.Parse(a[22]));
-			m_DailyItemIdList.Add(int.Parse(a[23]));
-			m_DailyItemCountList.Add(int.Parse(a[24]));
-			m_name = a[25];
-			mIsInit = true;
+			// element and ParseColumns throws. In delay mode, parse errors appear here on first
+			// getter use rather than in Load.
+			ParseColumns(dataRow.Split('\t'));
 			// Drops the raw row once its values are in fields; mIsInit already keeps Init from
-			// running again.
+			// running again until another delayed Load.
 			dataRow = string.Empty;
 		}
 	} // end class Tab_IapGiftReward2
